Toggling the front lights does not really switch them as a group. Each front light is flipped on its own, so a car whose headlights start in different states, one on and one off, keeps them that way no matter how often the toggle is pressed. The front-light toggle should put every front light into the same state. If any front light is on, they should all go off. Otherwise they should all come on. The brake, reverse and front lights should also match names the same way, from one place, rather than through five separate copies of the same scan.

Today every public method in LightManager repeats the same loop. It walks the direct children of the Lights transform, checks whether the child's name contains a given prefix, and then acts on that child. BrakeLightsOFF, BrakeLightsON, ReverseLightsOFF and ReverseLightsON all call SetActive with a fixed value. FrontLights is the odd one out. For each matching child it reads gameObject.active and writes the opposite. The comment above that branch admits the result: lights that start out of step stay out of step.

The cause is that the toggle decision is made per light rather than per group. Take two children named "FrontLeft" and "FrontRight", with the left one active and the right one inactive. Under the present loop, one call leaves left inactive and right active. The next call swaps them back. There is never a moment when both headlights are on together, and the car just alternates which side is lit. Any prefab that ships with its headlights mismatched, or any other code that switches a single light, breaks the toggle for good.

What I want is a group decision made once, before anything is switched. I first ask whether any child matching FRONT_LIGHTS_PREFIX is currently active. If one is, the whole group goes off. If none is, the whole group comes on. In the example above, the first call sees the left light on and switches both off. The second call finds none on and switches both on. After one press the two lights are in step and stay in step. I pick "any on means turn off" rather than "all on means turn off" because a driver who sees at least one headlight burning expects the toggle to put them out. A majority rule would also give strange results with one or two lights. With no front lights at all, the check finds nothing on, the group is told to come on, and the scan matches nothing, so the call stays harmless as it is today.

The code itself suggests two other fixes. One keeps the per-light flip but reads the first matching light's state and applies its inverse to the rest. That depends on child order, so reordering the hierarchy would change the behaviour, and I would rather not have that. The other keeps the five loops and patches only FrontLights. That leaves the name matching spread over five copies, and any later change to how a prefix matches would have to be made five times and could easily drift. Since the front-light fix already needs a "switch every light with this prefix to this state" step, it makes sense to let all five methods use that one step.

So I introduce a private static SetLights(Transform, string, bool) that holds the single scan-and-SetActive loop. The four ON/OFF methods each become one call to it, with their existing prefix constant and the same true or false they pass today, so their observable behaviour does not change. A second private static helper, AnyLightOn, walks the same children and reports whether a matching child is active. FrontLights becomes SetLights with the negation of AnyLightOn. The public signatures and method names stay exactly as they are, because the interface ILightManager and the code that drives the car rely on them. The test setup only adds the component with AddComponent<LightManager>(), and that keeps working.

While moving the state check, I read activeSelf instead of the obsolete active property. activeSelf is the flag that SetActive writes, so the decision is based on exactly the state the group switch controls. The read also no longer depends on whether the Lights parent happens to be active in the hierarchy.

The matching rule itself stays unchanged. It is still string.Contains, case-sensitive, anywhere in the name. A child named "BrakeFront" is therefore still switched by both the brake and front methods. I move the existing comment that explains this into SetLights, since that is now the only place where the match happens, and I repeat the Contains test in AnyLightOn so both helpers agree on what counts as a front light. The comment in FrontLights changes to describe the group behaviour, because its old claim about lights staying out of step would otherwise become false.

One edge case is worth keeping in mind. A child that matches both "Front" and "Brake" takes part in the front group decision. If the brake lights are on, that shared child can make AnyLightOn report true and send the front group off. This is the same overlap that already exists in the matching rule. Renaming such children is a content fix, not something to paper over here.

A test should pin down the group behaviour directly. Build a Lights transform with two front children in opposite states, call FrontLights, and assert that both are inactive. Call it again and assert that both are active. A second case should start with all front lights off and check that a single call turns them all on. For the brake and reverse methods, tests should confirm that only children whose names contain the matching prefix change state, and that others such as a "Front" child are left alone. That guards against the shared helper being handed the wrong prefix.

@@ -16,66 +16,53 @@
 
     public void BrakeLightsOFF(Transform Lights)
     {
-        for (int i = 0; i < Lights.childCount; i++)
-        {
-            // Contains matches the prefix anywhere in the name and is case-sensitive, so a child
-            // whose name holds two prefixes is switched by both.
-            if (Lights.GetChild(i).name.Contains(BRAKE_LIGHTS_PREFIX))
-            {
-                Lights.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        SetLights(Lights, BRAKE_LIGHTS_PREFIX, false);
     }
     public void BrakeLightsON(Transform Lights)
     {
-        for (int i = 0; i < Lights.childCount; i++)
-        {
-            if (Lights.GetChild(i).name.Contains(BRAKE_LIGHTS_PREFIX))
-            {
-                Lights.GetChild(i).gameObject.SetActive(true);
-            }
-        }
+        SetLights(Lights, BRAKE_LIGHTS_PREFIX, true);
     }
 
     public void FrontLights(Transform Lights)
     {
-        for (int i = 0; i < Lights.childCount; i++)
-        {
-            if (Lights.GetChild(i).name.Contains(FRONT_LIGHTS_PREFIX))
-            {
-                // Each front light flips on its own, so lights that start out of step stay out of
-                // step.
-                if (Lights.GetChild(i).gameObject.active)
-                {
-                    Lights.GetChild(i).gameObject.SetActive(false);
-                }
-                else
-                {
-                    Lights.GetChild(i).gameObject.SetActive(true);
-                }
-
-            }
-        }
+        // The front lights switch as one group: if any of them is on they all go off, otherwise
+        // they all come on, so lights that start out of step are brought back into step.
+        SetLights(Lights, FRONT_LIGHTS_PREFIX, !AnyLightOn(Lights, FRONT_LIGHTS_PREFIX));
     }
 
     public void ReverseLightsOFF(Transform Lights)
     {
-        for (int i = 0; i < Lights.childCount; i++)
-        {
-            if (Lights.GetChild(i).name.Contains(REVESRE_LIGHTS_PREFIX))
-            {
-                Lights.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        SetLights(Lights, REVESRE_LIGHTS_PREFIX, false);
     }
 
     public void ReverseLightsON(Transform Lights)
     {
+        SetLights(Lights, REVESRE_LIGHTS_PREFIX, true);
+    }
+
+    private static bool AnyLightOn(Transform Lights, string prefix)
+    {
         for (int i = 0; i < Lights.childCount; i++)
         {
-            if (Lights.GetChild(i).name.Contains(REVESRE_LIGHTS_PREFIX))
+            Transform light = Lights.GetChild(i);
+            if (light.name.Contains(prefix) && light.gameObject.activeSelf)
             {
-                Lights.GetChild(i).gameObject.SetActive(true);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void SetLights(Transform Lights, string prefix, bool on)
+    {
+        for (int i = 0; i < Lights.childCount; i++)
+        {
+            Transform light = Lights.GetChild(i);
+            // Contains matches the prefix anywhere in the name and is case-sensitive, so a child
+            // whose name holds two prefixes is switched by both.
+            if (light.name.Contains(prefix))
+            {
+                light.gameObject.SetActive(on);
             }
         }
     }
